When the megalodon's thrash is cut short by a bite, the rest of the thrash still happens. The bite may take over from the second whip onward, yet the third whip still lands on its old schedule, with its hit and its contact window, while the jaws are already doing something else. One press therefore gives the player a bite plus a leftover tail strike. A whip whose swing has not begun when the bite cuts in should never land. One already swinging may finish, and a thrash left alone must keep its three whips at today's times.

The trouble is a mismatch between when the thrash commits to its whips and when it can be interrupted. On a thrash, MgStart queues everything at once: a loop over three whips hands MgThrashHit to Strike at each MgWhip(i) * k, and a second loop opens a Contact window for each of those same times. From that moment all three whips are on their way, whatever the player does next.

MegaMoves, however, lets a bite in from t >= MgWhip(1) * k. MgWhip counts from zero, so that is the second whip, with the third still to come. The switch to MgDo.Bite goes through MgStart, and nothing there or in the thrash case takes back what is already queued. The queued lambda carries only the hit number n, so the late hit has no way to tell that its move is finished. The old remark in that case also says a bite comes after the first whip, which is off by one for a reader who counts whips from one.

Numbers make it plain. At a rate of 2 Hz the whips fall at 0.125, 0.375 and 0.625 s, and I take k as 1. Say the bite press is taken 0.40 s into the thrash. Today the bite starts at 0.40, and at 0.625 the third MgThrashHit still fires, along with a "his thrash" window built around the same moment. That is 0.225 s into a different attack.

My first thought is to stamp each thrash with a number and have the late hit compare it. That deals with MgThrashHit but not with the contact window, which is a separate object made up front and would still strike. I know of no established way here to call a window off, and I don't want to rely on one that I would have to invent. A stamp also has an ordering trap: a new thrash may start on the very frame the third whip falls due, and a plain comparison could then throw away a hit that was properly earned.

So I prefer not to queue a whip until its swing begins. The thrash keeps a count of whips thrown, and MgWhipsDue throws every whip whose time, less a lead of 0.16 s scaled by k, has come. The lead is the 0.16f * k that already goes to Contact as its second argument, probably the part of the window ahead of the whip. Each whip gets its Strike and its Contact together with whatever time is left, so both still point at the same absolute moment as before.

The call sits at the top of the thrash case, ahead of the cancel checks, and that order matters. If a slow frame jumps past a whip, the whip is thrown first and only then may a bite or a new thrash take over. A new thrash needs t >= MgWhip(2) * k, by which time the third whip has always been thrown, so chaining thrashes costs nothing. The remaining time is floored at zero, which means a whip whose moment has already passed lands straight away.

MgStart also calls MgWhipsDue once with t at zero, right after resetting the count. At 2 Hz the first whip's swing would begin at 0.125 - 0.16, which is below zero, so it is thrown on the starting frame exactly as now. Without that call it would wait for the next pass through MegaMoves and its window would open a frame late. At a slower rate the first whip simply waits until its own lead arrives.

Back to the example. The third swing begins at 0.625 - 0.16 = 0.465 s. With the bite taken at 0.40 the count stands at two, the state leaves MgDo.Thrash, and the third whip is never thrown: no hit and no window. With the bite taken at 0.50 the third whip is already under way, so it still lands at 0.625. I accept that deliberately. Its window may already be open by then, and keeping the hit and the window on the same side of the decision is better than dropping one of them. Holding the bite back until the swing is over would make the cancel feel sluggish.

Strength, reach, strike parts and the 0.30f landing factor carry over unchanged, as do the 0.2 s cooldown and the opening sound. One thing is different: the later whips now depend on MegaMoves being called while the thrash runs. It probably runs every frame for a live megalodon, but I still have to check what happens if control is taken away mid-thrash. In that case the remaining whips would not come, which seems right to me anyway.

A test should pin down four cases at 2 Hz and k of 1: an undisturbed thrash gives three hits at 0.125, 0.375 and 0.625 s; a bite at 0.40 gives two and no third window; a bite at 0.50 gives all three; and a fresh thrash begun at 0.625 or later still leaves the earlier one with its full three. One long frame that skips over several whip times should also give each of them once.

@@ -495,8 +495,11 @@
                 if (t >= MgBiteEnd * k) _mgDo = MgDo.None;
                 break;
             case MgDo.Thrash:
-                // A bite may cut in after the first whip and a new thrash after the second;
-                // otherwise the thrash ends at MgThrashEnd × k.
+                // Whips whose swing has begun are thrown before any cancel is looked at, so a slow
+                // frame never loses one. A bite may cut in from the second whip on, and the third is
+                // then dropped unless it is already swinging. A new thrash may start from the third
+                // whip on; otherwise the thrash ends at MgThrashEnd × k.
+                MgWhipsDue(t, k);
                 if (t >= MgWhip(1) * k && Took(ref _mgX, now)) MgStart(MgDo.Bite, now);
                 else if (t >= MgWhip(2) * k && Took(ref _mgB, now)) MgStart(MgDo.Thrash, now);
                 else if (t >= MgThrashEnd * k) _mgDo = MgDo.None;
@@ -599,6 +602,18 @@
     /// </summary>
     private static float MgWhip(int i) => (0.25f + 0.5f * i) / MgThrashHz;
 
+    /// <summary>Whips in one thrash.</summary>
+    private const int MgWhipCount = 3;
+
+    /// <summary>
+    /// How long before its whip time a swing begins, before scaling by MgK. From then on the whip
+    /// is thrown and lands whatever follows.
+    /// </summary>
+    private const float MgWhipLead = 0.16f;
+
+    /// <summary>How many whips the thrash under way has thrown; also the number of the next one.</summary>
+    private int _mgWhipN;
+
     /// <summary>
     /// Every attack time is multiplied by this scale-based factor.
     /// </summary>
@@ -607,7 +622,8 @@
     /// <summary>
     /// A bite leaves _xReady at now, so no extra cooldown. The strike latches only when an aim is
     /// found, and MgBite plus a jaw window are scheduled at the snap. A thrash adds a 0.2 s
-    /// cooldown and schedules three hits and three windows at the whip times.
+    /// cooldown and throws only the whips whose swing begins at once; MegaMoves throws the others
+    /// as they come due, for as long as the thrash lasts.
     /// </summary>
     private void MgStart(MgDo d, float now)
     {
@@ -628,12 +644,32 @@
         {
             _bReady = now + .2f;
             SwingSfx.Scene("shark_thrash", _body.Middle, ApeSpinFor, ApeAimPlant, 22000f);
-            // n copies the loop index, so each lambda keeps its own hit number instead of the
-            // shared loop variable.
-            for (int i = 0; i < 3; i++) { int n = i; Strike(MgWhip(i) * k, () => MgThrashHit(n)); }
-            for (int i = 0; i < 3; i++) MgLands(Contact(MgWhip(i) * k, 0.16f * k, 0.10f * k,
-                                Both(Parts(SwingContact.Strikes.Tail), Parts(SwingContact.Strikes.Head)), 200f, 45f, 90f, false,
-                           "his thrash", null, true), 0.30f, null);
+            // At a fast enough rate the first swing begins before time zero, so it cannot wait for
+            // the next MegaMoves.
+            _mgWhipN = 0;
+            MgWhipsDue(0f, k);
+        }
+    }
+
+    /// <summary>
+    /// Throws each whip of the thrash as its swing begins, t seconds into the move: the hit and its
+    /// contact window together, both timed to the whip. It is called only while the thrash is the
+    /// move in hand, so a whip not yet begun when a bite cuts in never lands.
+    /// </summary>
+    private void MgWhipsDue(float t, float k)
+    {
+        while (_mgWhipN < MgWhipCount && t >= (MgWhip(_mgWhipN) - MgWhipLead) * k)
+        {
+            // n keeps this whip's own number for the lambda, since _mgWhipN moves on.
+            int n = _mgWhipN++;
+            // A slow frame can pass the whip time itself; that whip then lands at once.
+            float left = Mathf.Max(0f, MgWhip(n) * k - t);
+            Strike(left, () => MgThrashHit(n));
+            MgLands(
+                Contact(left, MgWhipLead * k, 0.10f * k,
+                    Both(Parts(SwingContact.Strikes.Tail), Parts(SwingContact.Strikes.Head)), 200f, 45f, 90f, false,
+                    "his thrash", null, true),
+                0.30f, null);
         }
     }
 
